The popup context menu is built for the mouse only: its own code reacts to clicks and to loss of activation, and to no key. Please make it usable from the keyboard. Up and Down should walk the enabled entries, wrapping at both ends, with the current entry visibly marked in both themes. Enter or Space should choose it exactly as a click does, and Escape should dismiss the menu without choosing anything. However the menu ends, the closed notification should arrive only once; today a click handler that opens another window can cause it twice.

The menu is a window with a column of buttons, and the only ways its own code lets it end are a click and a loss of activation. Nothing in the class looks at a key. Escape therefore does nothing here, and there is no notion of a current entry that Up and Down could move. WPF has some default focus movement between buttons, but this code neither defines where it starts nor shows where it is.

The marking is a problem of its own. Both loops assign Background directly on each button: grey 49 in the dark theme and 240 in the light one. Those are local values, and the comment beside the first of them already says that they win over Background setters in the style. A style that tried to mark the focused entry through a Background setter would lose, so the marking has to come from the same code that sets the colour.

I take keyboard focus itself as the current entry and keep no separate selected index. A focused WPF button already raises Click on Enter, and on Space when the key is released, so both reach Btn_Click with the button as sender. Handlers then read the same Tag they read after a mouse click. A private index would need its own route for Enter and could disagree with the focus as soon as someone pressed Tab.

The keys are handled in an override of OnPreviewKeyDown. The preview stage matters because once a button has focus, the framework's own arrow navigation could otherwise act as well. An override also covers both constructors at once, whereas a subscribed handler would have to be attached in each of them. Only Up, Down and Escape are taken; every other key goes on to the framework untouched, so Tab keeps behaving as it does.

Finding the target is a small circular search over the buttons in display order. The search is given a starting index and a step, wraps the index into range, and stops at the first enabled button. Take four entries with the second disabled. With nothing focused, the current index is -1, so Down starts at 0 and focuses the first entry. A second Down starts at 1, finds it disabled and lands on 2. Two more go to 3 and then, starting from 4, back to 0.

Up needs a little care when nothing is focused yet. Subtracting one from -1 would give -2 and land on the last entry but one. I clamp the current index to zero before subtracting, so both the unfocused state and the first entry give -1, which wraps to index 3 in the four-entry menu. The extra addition of count in the index expression is there because the C# remainder of a negative number is itself negative.

Two degenerate menus also fall out correctly. With no entries the loop body never runs, so there is no remainder by zero. With every entry disabled the search ends without focusing anything. If only the focused entry is enabled, the search goes all the way round and returns to it, which is the sensible result.

I deliberately leave the menu without an initial selection. If the first entry had focus on opening, a held Enter that opened the menu could immediately choose it. Waiting for the first Up or Down avoids that, and a mouse user sees the same unmarked menu as before. Hovering does not move the focus either; any hover look is probably the business of the button style, and I do not want the pointer to fight the arrow keys.

For the colour I put the theme choice into one helper that takes whether the button is focused. Unfocused it gives the present values, 49 or 240 in all three channels, so a freshly built menu keeps its backgrounds. Focused it gives 75 in the dark theme and 210 in the light one. The handler listens to the change of IsKeyboardFocused, so marking and unmarking are the same line. One small consequence is that an entry pressed with the mouse also takes the marked colour, since clicking focuses it. Whether the template of the button style paints Background still has to be checked, though setting it in code would be pointless otherwise.

Each button also gets Focusable set to true as a local value. That is the default for a button, but the style is applied afterwards and could say otherwise, and then the focus call would quietly fail. A local value settles it without depending on the style.

Escape adds a third way of closing, and that makes the present handling of the close worth a closer look. Btn_Click calls ButtonClick first and only afterwards removes the Deactivated handler. Suppose the click handler opens a message window. The menu loses activation while ButtonClick is still running, so ContextMenuDlg_Deactivated starts a closing thread. When the handler returns, Btn_Click starts another one. Each thread leads to ContextMenuClosed followed by Close, so one menu notifies twice.

Moving the removal of the handler ahead of ButtonClick would cure that case, but it would also leave the menu on screen behind the message window until the handler returned, and a repeated Escape or a quick second click could still queue a second close. Instead all three paths go through one method guarded by a flag. In the message window example, deactivation sets the flag and starts the only thread, and the later call from Btn_Click returns at once. The closing still goes through the same worker thread and dispatcher, so the order of notification and closing stays as the file's header describes it.

The flag serves the key handler too. Once a close is queued, further key presses are swallowed, so an auto-repeated Enter does not choose the entry a second time while the window is waiting to go. No lock is needed, because clicks, keys and deactivation all arrive on the window's own thread. For callers the public surface is unchanged: a page such as the profile configuration one, which sets ContextParam and subscribes to ContextMenuClosed, gets the same argument, now also after Escape, and gets it once.

A test should pin down the walk over a menu with a disabled entry in both directions, including the wrap and the first key with nothing focused. It should check that Enter on a focused entry raises ButtonClick with that button as sender, and that Escape raises ContextMenuClosed once and ButtonClick never. The last case worth fixing in place is a ButtonClick handler that shows another window, where the closed notification has to be counted as exactly one. The focus cases need a really activated window, so they probably belong in a UI test or a manual check in both themes.

@@ -2,7 +2,8 @@
  * Shows a borderless popup menu at a given screen point, with one themed 25-pixel button per
  * entry, built from either a dictionary or a list of ContextMenuParam. Clicking a button raises
  * ButtonClick with that button as sender, so the handler reads the entry from its Tag. The window
- * closes after a click or when it loses activation. In both cases a short-lived thread posts the
+ * closes after a click, on Escape or when it loses activation. Up and Down move the keyboard focus
+ * over the enabled entries. Whatever ends the menu, a single short-lived thread posts the
  * close back to the application dispatcher, which raises ContextMenuClosed with ContextParam and
  * then calls Close.
  */
@@ -54,6 +55,11 @@
         //上下文参数
         public object ContextParam = null;  //通用
 
+        // Buttons in display order; Up and Down walk this list.
+        private readonly List<System.Windows.Controls.Button> menuButtons = new List<System.Windows.Controls.Button>();
+        // Set once the close has been queued, so that nothing can queue another.
+        private bool closeScheduled = false;
+
         /// <summary>
         /// Each dictionary key becomes a button's Tag and each value its text; every entry is
         /// enabled, and no Loaded or Unloaded handlers are attached.
@@ -114,11 +120,94 @@
 
         private void ContextMenuDlg_Deactivated(object sender, EventArgs e)
         {
-            // Removing the handler first lets this window schedule at most one close from
-            // deactivation.
+            ScheduleClose();
+        }
+
+        /// <summary>
+        /// Queues the close for a click, Escape or deactivation. Only the first call has an effect,
+        /// so ContextMenuClosed is not raised twice for one menu.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            if (closeScheduled)
+            {
+                return;
+            }
+            closeScheduled = true;
             Deactivated -= ContextMenuDlg_Deactivated;
             Thread theThread = new Thread(new ThreadStart(ThreadClose));
             theThread.Start();
+        }
+
+        /// <summary>
+        /// Handles Up, Down and Escape before a focused button sees them. Enter and Space are left
+        /// to the focused button, which raises Click for them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (closeScheduled)
+            {
+                // A repeated Enter must not choose the entry again while the close is pending.
+                e.Handled = true;
+                return;
+            }
+
+            // -1 while no entry has the focus, as when the menu has just opened.
+            int current = menuButtons.FindIndex(btn => btn.IsKeyboardFocused);
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    FocusEntry(current + 1, 1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    FocusEntry(Math.Max(current, 0) - 1, -1);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    ScheduleClose();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the first enabled entry found from start in the direction of step, wrapping at
+        /// both ends; start may lie one position outside the list.
+        /// </summary>
+        private void FocusEntry(int start, int step)
+        {
+            int count = menuButtons.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int index = ((start + n * step) % count + count) % count;
+                if (menuButtons[index].IsEnabled)
+                {
+                    menuButtons[index].Focus();
+                    return;
+                }
+            }
+        }
+
+        private void RegisterMenuButton(System.Windows.Controls.Button btn)
+        {
+            // A local value, so the entry can take the focus whatever the style sets.
+            btn.Focusable = true;
+            btn.IsKeyboardFocusedChanged += Btn_IsKeyboardFocusedChanged;
+            menuButtons.Add(btn);
+        }
+
+        private void Btn_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((System.Windows.Controls.Button)sender).Background = GetButtonBackground((bool)e.NewValue);
+        }
+
+        private static System.Windows.Media.Brush GetButtonBackground(bool isFocused)
+        {
+            bool isDark = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark;
+            byte level = (byte)(isDark ? (isFocused ? 75 : 49) : (isFocused ? 210 : 240));
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(level, level, level));
         }
 
         //初始化dialog
@@ -145,7 +234,8 @@
                 btn.Tag = item.Key;
                 // Brushes set here are local values, so they take precedence over any Background
                 // or Foreground setters in the style applied below.
-                btn.Background = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(49, 49, 49)) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)); ;
+                btn.Background = GetButtonBackground(false);
+                RegisterMenuButton(btn);
                 btn.Foreground = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark ? new System.Windows.Media.SolidColorBrush(Global.COLOR_WHITE) : new System.Windows.Media.SolidColorBrush(Global.COLOR_BLACK);
 
                 // FindResource throws if no resource with this key is reachable from the window.
@@ -189,7 +279,8 @@
                 {
                     btn.Tag = item.ID;
                 }
-                btn.Background = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(49, 49, 49)) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)); ;
+                btn.Background = GetButtonBackground(false);
+                RegisterMenuButton(btn);
                 btn.Foreground = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark ? new System.Windows.Media.SolidColorBrush(Global.COLOR_WHITE) : new System.Windows.Media.SolidColorBrush(Global.COLOR_BLACK);
 
                 Style style = (Style)this.FindResource("ContexMenuButtonStyle");
@@ -209,11 +300,9 @@
                 ButtonClick(sender, e);
             }
 
-            // Unsubscribing before the close keeps the deactivation that follows the click from
-            // queuing a second close.
-            Deactivated -= ContextMenuDlg_Deactivated;
-            Thread theThread = new Thread(new ThreadStart(ThreadClose));
-            theThread.Start();
+            // If the handler opened another window, deactivation has already queued the close and
+            // this call does nothing.
+            ScheduleClose();
         }
     }
 }
